The filter window offers every value a parameter takes anywhere in the model, whatever is already chosen in the other slots. After picking a value for the first parameter, the second list still shows values that no matching rebar has. Combining them gives an empty result, and the user cannot tell which combinations exist. Each slot should offer only the values found on rebars that match the values selected in the slots above it. Changing a selection should update the slots below and keep any chosen values that are still valid.

Today the constructor walks every rebar and every shared parameter of each one. It fills `valori`, which maps each parameter name to the distinct texts that `ValoreStringa` gives for it. That table is the only record it keeps. It knows which values occur for a parameter, but not which rebar carries which value. So once the loop ends, nothing can tell whether a value of the second parameter appears together with a value of the first.

`RiempiValori(cb, lst)` looks up `cb.Text` in `valori`, sorts a copy with `ConfrontaValori` and writes it into the list box. It is called only from the three combo `SelectedIndexChanged` handlers, and it reads nothing from the other slots. The handler that `Lancia` triggers later reads `s_filter1..3` and `selectedElement1..3` slot by slot. It probably keeps only rebars that satisfy every used slot at once, which is why out-of-context values in the later lists produce empty results. I still have to check that in the handler. This change only alters what the lists offer, not what the handler does with the snapshot, so it does not rest on that detail.

Take three rebars. A has Partizione "P1" and Posizione "1", B has "P2" and "2", C has "P1" and "3". With Partizione in slot 1 and "P1" selected, and Posizione in slot 2, the second list today shows 1, 2, 3. Choosing "2" there asks for a combination no rebar has. With the change, the second list shows only 1 and 3, because those are the Posizione values on rebars whose Partizione is "P1".

The missing piece is a per-rebar record. Beside `valori` I keep `valoriBarre`, a list with one dictionary per rebar that maps each parameter name to that rebar's text. It is built in the same loop from the same `ValoreStringa(reb.LookupParameter(nome))` call. The texts match `valori` exactly and, per the existing comment, match how the handler compares them. A null text is still skipped. The record simply has no entry for that name, so such a rebar cannot satisfy a slot that restricts on that parameter. That agrees with a rebar that has no comparable value.

I keep `valori` rather than rebuilding it from the records. It still answers whether a combo text is a known parameter, and it is the list whose order the sorted copy starts from. The filtered values are taken from it through a `HashSet` of the values present on passing rebars, then sorted with `ConfrontaValori` as before. So ordering stays numeric where both strings parse and culture-aware otherwise.

The narrowing is one-directional: slot 1 narrows slot 2, and slots 1 and 2 narrow slot 3. I consider a symmetric scheme where every slot narrows every other. It leads to a circle: a selection in slot 2 would refill slot 1, which can drop slot 1's selection, which would in turn refill slot 2. The top-down order matches how the window reads and how the slots are numbered. It also ends the cascade on its own, because each refill calls only the slot below it.

The test of whether a rebar passes the slots above is in a small helper, `BarraPassa`. For each earlier slot it skips the slot when the combo text is not a key of `valori`. That covers the empty first item, so I do not compare against a literal. It also skips the slot when nothing is selected in its list. Otherwise the rebar must have a text for that name that is among the list's selected items. An earlier slot with a parameter but no values selected therefore narrows nothing. That seems the only sensible reading, since the user has not yet expressed a choice there.

To run the helper and the refill by slot number, the three combos and three lists go into two readonly arrays. I assign them right after `InitializeComponent`. That must happen before the combo loop sets `SelectedIndex = 0`, because that assignment fires the combo handlers, which now index into the arrays. The loop that fills the combos iterates over the same array instead of a fresh one. `RiempiValori` now takes only the slot index, and the three combo handlers pass 0, 1 and 2. The method and its handlers are private, so nothing outside depends on the old signature.

A refill clears the list box, which would lose the user's choice whenever an upper slot changes. So before clearing I save the current selection, and after filling I reselect any saved value that is still offered. This applies only when the list still shows the same parameter. `nomiMostrati` holds the name each list last showed. If the combo now names a different parameter, the old values belong to another parameter and are dropped, as today.

Both clearing and reselecting raise the list's own `SelectedIndexChanged`. Those events must not start further refills halfway through. A `riempimento` flag is set while a list is being rewritten, and the list handler returns at once when it is set. The refill clears the flag and then refills the next slot itself, so the order of work stays fixed.

The lists need handlers, which the window does not have today. I attach one shared handler to `lstValori1` and `lstValori2` in the constructor instead of relying on designer wiring. It finds the slot with `Array.IndexOf` and refills the slot below. `lstValori3` has nothing below it, so it gets no handler.

Take the earlier example again. Suppose slot 2 has "1" selected and the user adds "P2" to slot 1. Slot 2 refills with 1, 2, 3 and "1" stays selected. If the user instead deselects "P1" and selects only "P2", slot 2 shows just 2 and the "1" selection disappears. Slot 3 refills after slot 2 each time, so a chain of three restrictions stays consistent.

`Lancia` and every static field keep their meaning. The values copied into `selectedElement1..3` are still the strings the lists hold, in the same text form, and `pSharedRebar` is built exactly as before. The external handler therefore reads the same kind of snapshot, and the command that builds the form is untouched. The cost is one pass over the records per refill, with a linear lookup in each earlier slot's selection. That is fine for the rebar counts a model has.

The header comment claims that choosing a parameter fills its list with that parameter's values, and it must now describe the narrowing and the downstream refill. I also update the sorting comment in the refill and document the new fields. A test that finds the open form through `Application.OpenForms` should pin down several things. Selecting a value in `lstValori1` limits `lstValori2` to values seen together with it. A slot with no selection leaves later lists complete. Still-valid selections survive a refill. Changing a combo to another parameter clears its list's selection.

@@ -2,7 +2,9 @@
  * At construction, builds a table of every shared parameter found on the document's rebars, with
  * the distinct text values each one takes. The user then picks up to three of those parameters and
  * any of their values. Choosing a parameter refills its list box with that parameter's values, in
- * numeric order where they parse. The filter and select buttons copy the combo texts, the selected
+ * numeric order where they parse, limited to the values found on rebars that match the values
+ * selected in the slots above it. Changing a selection refills the slots below, keeping the values
+ * they still offer. The filter and select buttons copy the combo texts, the selected
  * values and both checkboxes into the static fields and then raise the external event, so the
  * handler reads a snapshot taken at the moment of the click.
  */
@@ -54,11 +56,24 @@
         private readonly ExternalEvent evento;
         /// <summary>per ogni parametro condiviso, i suoi valori tra le barre come li confronta ExternalEventFiltraHandler</summary>
         private readonly Dictionary<string, List<string>> valori = new Dictionary<string, List<string>>();
+        /// <summary>per ogni barra, il testo di ciascun suo parametro condiviso che ValoreStringa sa leggere</summary>
+        private readonly List<Dictionary<string, string>> valoriBarre = new List<Dictionary<string, string>>();
+        /// <summary>le tre caselle e le tre liste, nell'ordine degli slot</summary>
+        private readonly ComboBox[] combo;
+        private readonly ListBox[] liste;
+        /// <summary>il parametro di cui ciascuna lista mostra ora i valori, per sapere se la selezione va mantenuta</summary>
+        private readonly string[] nomiMostrati = new string[3];
+        // True while a list is being refilled, so its own selection events do not start another refill.
+        private bool riempimento = false;
 
         public FRM_FiltraRebar(UIDocument uidoc, ExternalEvent evento)
         {
             InitializeComponent();
             this.evento = evento;
+            // Set before the combos are filled, because selecting their first item already refills
+            // the lists by slot.
+            combo = new[] { cbFiltro1, cbFiltro2, cbFiltro3 };
+            liste = new[] { lstValori1, lstValori2, lstValori3 };
 
             Document doc = uidoc.Document;
             List<Parameter> parametri = new List<Parameter>();
@@ -66,6 +81,8 @@
             // rebar even when a parameter is missing on some of them.
             foreach (Rebar reb in Cs_Filtri.getAllRebar(doc))
             {
+                // What this rebar holds, so the lists can offer only values that occur together.
+                Dictionary<string, string> barra = new Dictionary<string, string>();
                 foreach (Parameter p in Cs_Filtri.getAllRebarSharedParameter(doc, reb))
                 {
                     string nome = p.Definition.Name;
@@ -78,8 +95,11 @@
                     // missing parameter or an unsupported storage type, is skipped, and a value
                     // already listed is not added again.
                     string val = ValoreStringa(reb.LookupParameter(nome));
-                    if (val != null && !valori[nome].Contains(val)) valori[nome].Add(val);
+                    if (val == null) continue;
+                    if (!valori[nome].Contains(val)) valori[nome].Add(val);
+                    barra[nome] = val;
                 }
+                valoriBarre.Add(barra);
             }
             // Set before the combos are filled, so it keeps parameters of every storage type,
             // although only double, integer and string ones are offered.
@@ -89,7 +109,7 @@
             // ElementId, are left out because ValoreStringa gives null for them.
             List<string> nomi = parametri.Where(p => p.StorageType == StorageType.Double || p.StorageType == StorageType.Integer || p.StorageType == StorageType.String)
                                          .Select(p => p.Definition.Name).OrderBy(n => n).ToList();
-            foreach (ComboBox cb in new[] { cbFiltro1, cbFiltro2, cbFiltro3 })
+            foreach (ComboBox cb in combo)
             {
                 // This empty first item is selected by default and means the slot is unused.
                 cb.Items.Add("");
@@ -99,6 +119,10 @@
 
             ckIsolate.Checked = isolateSelected;
             ckAllViews.Checked = allActiveView;
+
+            // A change of selection in a list refills the lists below it.
+            lstValori1.SelectedIndexChanged += lstValori_SelectedIndexChanged;
+            lstValori2.SelectedIndexChanged += lstValori_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -124,22 +148,69 @@
             return string.Compare(a, b, StringComparison.CurrentCulture);
         }
 
-        private void RiempiValori(ComboBox cb, ListBox lst)
-        {
+        /// <summary>
+        /// vero se la barra ha, per ogni slot prima di quello indicato che ha un parametro e dei valori selezionati, uno di quei valori
+        /// </summary>
+        private bool BarraPassa(Dictionary<string, string> barra, int slot)
+        {
+            for (int i = 0; i < slot; i++)
+            {
+                string nome = combo[i].Text;
+                ListBox lst = liste[i];
+                // An unused slot, or one with nothing selected, narrows nothing.
+                if (!valori.ContainsKey(nome) || lst.SelectedItems.Count == 0) continue;
+                string val;
+                if (!barra.TryGetValue(nome, out val) || !lst.SelectedItems.Contains(val)) return false;
+            }
+            return true;
+        }
+
+        private void RiempiValori(int slot)
+        {
+            ComboBox cb = combo[slot];
+            ListBox lst = liste[slot];
+            // The selection is kept only when the list still shows the same parameter.
+            List<string> daRipristinare = nomiMostrati[slot] == cb.Text ? lst.SelectedItems.Cast<string>().ToList() : new List<string>();
+            riempimento = true;
             lst.Items.Clear();
+            nomiMostrati[slot] = cb.Text;
             List<string> lista;
             // The list is cleared first, so a name that is not in the table leaves the list box
             // empty.
-            if (!valori.TryGetValue(cb.Text, out lista)) return;
-            // A copy is sorted, so the order stored in valori is left as it was.
-            List<string> ordinati = lista.ToList();
-            ordinati.Sort(ConfrontaValori);
-            foreach (string v in ordinati) lst.Items.Add(v);
-        }
-
-        private void cbFiltro1_SelectedIndexChanged(object sender, EventArgs e) => RiempiValori(cbFiltro1, lstValori1);
-        private void cbFiltro2_SelectedIndexChanged(object sender, EventArgs e) => RiempiValori(cbFiltro2, lstValori2);
-        private void cbFiltro3_SelectedIndexChanged(object sender, EventArgs e) => RiempiValori(cbFiltro3, lstValori3);
+            if (valori.TryGetValue(cb.Text, out lista))
+            {
+                // Only values found on rebars that pass the slots above are offered.
+                HashSet<string> presenti = new HashSet<string>();
+                foreach (Dictionary<string, string> barra in valoriBarre)
+                {
+                    string val;
+                    if (barra.TryGetValue(cb.Text, out val) && BarraPassa(barra, slot)) presenti.Add(val);
+                }
+                // A filtered copy is sorted, so the order stored in valori is left as it was.
+                List<string> ordinati = lista.Where(v => presenti.Contains(v)).ToList();
+                ordinati.Sort(ConfrontaValori);
+                foreach (string v in ordinati) lst.Items.Add(v);
+                foreach (string v in daRipristinare)
+                {
+                    int indice = lst.Items.IndexOf(v);
+                    if (indice >= 0) lst.SetSelected(indice, true);
+                }
+            }
+            riempimento = false;
+            // The slots below depend on this one, so they are refilled in turn.
+            if (slot + 1 < combo.Length) RiempiValori(slot + 1);
+        }
+
+        private void cbFiltro1_SelectedIndexChanged(object sender, EventArgs e) => RiempiValori(0);
+        private void cbFiltro2_SelectedIndexChanged(object sender, EventArgs e) => RiempiValori(1);
+        private void cbFiltro3_SelectedIndexChanged(object sender, EventArgs e) => RiempiValori(2);
+
+        private void lstValori_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (riempimento) return;
+            int slot = Array.IndexOf(liste, (ListBox)sender);
+            if (slot >= 0 && slot + 1 < liste.Length) RiempiValori(slot + 1);
+        }
 
         /// <summary>
         /// scrive lo stato letto dall'handler e lancia l'evento esterno
